When something goes wrong in the change-notifying lists, they say almost nothing about it. A count mismatch in the sorted list reports only "index unsync", and a rejected duplicate during a bulk add names neither the element nor how far the load got. The deferred event queue merges and discards notifications silently, even when a discarded one lies below the reset that replaces it. Make both error messages carry the facts needed to find the culprit, and make queue merging and discarding observable through optional tracing, silent by default. Exception types, list contents and delivered events must stay the same.

I start with the check that compares `_index.Count` with `_tree.Count`. When they differ it throws a plain `Exception` whose whole text is "index unsync". The code knows both counts and the comparer at that moment, and in `Add` and `Remove` it also knows the item, yet none of that reaches the reader. A stack trace gives the method, but not the data that set it off, and the data is what matters here.

The likeliest way into that state is a comparer that ties two items which are not equal. In `Add`, the result of `_tree.Add(item, out pos)` goes straight into the dictionary with no look at whether it is null. The bulk path treats a null node as a rejected duplicate, so the single add probably gets null in the same case. The dictionary then grows and the tree does not, and the check fails.

Take a list of three items, and add a fourth that the comparer ties with an existing one but that is not equal to it. If the tree rejects it as I expect, the dictionary holds 4 and the tree 3. Today the caller reads "index unsync". With the change the text starts with the same two words and goes on to say it happened in Add, describes the item, and gives 4 and 3 along with the comparer. A dictionary larger than the tree points directly at a comparer tie.

I keep the type as `Exception` and keep the opening words, so a handler that catches it or looks for that prefix still works. Something that compares the whole message for equality would notice, and that is worth a quick search before merging. Rejecting the tie cleanly inside `Add` would be a change of behaviour, so I leave it as a separate decision.

`CheckTree` is also called without a single item at hand, from the `Count` getter for one. I therefore keep the parameterless form and add an overload that takes an operation name and an item. Both build their error in one helper, so the wording cannot drift. The description of the item is made only once the counts are known to differ, so a healthy list pays nothing beyond two constant arguments.

Once the two structures disagree, they stay that way until something repairs them, and every read of `Count` throws again. I considered remembering the first failure in a field, but then every path that empties or rebuilds the list would have to reset it. Writing each failure to the trace gives the same answer, since the earliest entry is the one that names the operation.

The bulk path has two failures. For a null node it throws `InvalidOperationException` with "Cannot add duplicate element", and in a load of several hundred elements that leaves the search to the reader. It also leaves the elements before the bad one in the list, because nothing rolls them back, and in `AddRange` the `RaiseListChanged` call is skipped. I want the message to name the element and to say how many of the sequence were added before it.

For example, suppose an empty list is given the integers 4, 9, 4 and the tree rejects the second 4 with a null node. Today the message is "Cannot add duplicate element". With the change it reads "Cannot add duplicate element Int32 '4': 2 elements of the sequence were added before it", followed by the comparer. The 2 doubles as the zero-based position of the culprit in the sequence.

The second bulk failure is the reverse tie: the tree accepts an item whose equal is already a dictionary key. `_index.Add` then throws its own `ArgumentException`, and by that point the tree is one item ahead. I do not want to replace that exception, so I catch it, trace which item caused it and that the tree already holds it, and rethrow with a bare `throw`. A null item lands in the same handler if the tree takes it, because `ArgumentNullException` derives from `ArgumentException`.

The event queue is harder to observe, because nothing fails. When a second event that is not a Change arrives, or the queue reaches `MaxChangeEventQueue`, everything pending becomes one reset. I trace that with the queued count, the incoming event and the resulting index, and say which of the two conditions applied. It has to be written before `_pendingEvents.Clear()`, since the count is gone afterwards. It happens at most once per queued reset, so it does not flood.

Dropping is the more interesting case. While a reset heads the queue every new event is discarded, whatever its index. Say a Change at 7 is pending and an Add at 5 arrives: the queue becomes a reset from 5. A Change at 2 then comes in and is thrown away, and listeners are told only about a reset from 5. Today that leaves no trace at all. With the change, delivery writes a warning that 1 event was dropped behind a reset from 5 and that the lowest index was 2.

Widening the reset to 2 would be the obvious repair, but it alters what listeners receive, and I do not know whether any view depends on it. Making it visible first is the smaller step. I tally drops in two fields and report once at delivery instead of writing a line per event, because drops come in bursts. A drop at or above the reset's start is harmless and goes out at verbose level. Progress events also exist in this program and their index may not be a list position, so a warning is a lead and not proof.

The tally is read inside the drain loop, right after each dequeue, and not once at the top. A handler may raise new events while the loop runs, so a second reset with its own drops can be drained in the same pass. A reset is always alone in the queue, because any non-Change event arriving behind others collapses them, so a non-zero tally belongs to the event just dequeued. It is cleared before the base call, so drops made during delivery count toward the next reset.

For output I use a `TraceSource` from `System.Diagnostics`. Its level is off unless configured, which keeps it silent by default, and it needs no new dependency. It lives in a small non-generic class so that all item types share one source. That class also describes items, and since an item's `ToString` can throw, it falls back to the type name so that a diagnostic never hides the real error. Tests should pin down the 4, 9, 4 message, the counts in the mismatch text with a tying comparer, the 7, 5, 2 warning with a listener attached, and that the events delivered in that sequence are still one reset from 5.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Windows.Forms;
@@ -33,8 +34,36 @@
     }
   }
 
+  /// <summary>
+  /// Trace output shared by the list classes in this file. The source is off until a level is
+  /// configured for it under its name.
+  /// </summary>
+  internal static class ListDiagnostics {
+    public static readonly TraceSource Source = new TraceSource("ExtLists");
+
+    /// <summary>
+    /// Type and text of a value for use in messages. A ToString that throws must not hide the
+    /// error being reported, so the type name stands in for it.
+    /// </summary>
+    public static string Describe(object value) {
+      if (value == null) {
+        return "null";
+      }
+
+      string typeName = value.GetType().Name;
+      try {
+        return string.Format("{0} '{1}'", typeName, value);
+      } catch (Exception e) {
+        return string.Format("{0} (no text: {1})", typeName, e.GetType().Name);
+      }
+    }
+  }
+
   public class OptimizedExtListEvents<T> : ExtListEvents<T> {
     private const int MaxChangeEventQueue = 1000;
+    // Events dropped behind the reset now heading the queue, and the lowest index among them.
+    private int _droppedEvents;
+    private int _lowestDropped = int.MaxValue;
     private readonly Queue<ListEventAction<T>> _pendingEvents = 
       new Queue<ListEventAction<T>>(MaxChangeEventQueue);
 
@@ -53,6 +82,9 @@
       bool queueEvent = _pendingEvents.Count > 0;
 
       if (queueEvent && _pendingEvents.Peek().Type == ListActionType.Reset) {
+        // Only counted here; bursts are reported once, when the reset is delivered.
+        ++_droppedEvents;
+        _lowestDropped = Math.Min(_lowestDropped, newEvent.Index);
         return;
       }
 
@@ -63,6 +95,13 @@
         ListEventAction<T> cumm = 
           new ListEventAction<T>(Math.Min(_pendingEvents.Min(e => e.Index), 
             newEvent.Index));
+        // Traced before the queue is emptied, while the number of pending events is still known.
+        string reason = newEvent.Type != ListActionType.Change 
+          ? "not a Change event" : "queue full";
+        ListDiagnostics.Source.TraceEvent(TraceEventType.Information, 0,
+          "List of {0}: {1} pending events and a new {2} at {3} become a reset from {4} ({5})",
+          typeof(T).Name, _pendingEvents.Count, newEvent.Type, newEvent.Index, 
+          cumm.Index, reason);
         _pendingEvents.Clear();
         _pendingEvents.Enqueue(cumm);
       } else {
@@ -78,8 +117,33 @@
 
     private void DoRaiseListChanged() {
       while (_pendingEvents.Count > 0) {
-        base.RaiseListChanged(_pendingEvents.Dequeue());
-      }
+        ListEventAction<T> next = _pendingEvents.Dequeue();
+        // Reported before delivery, since handlers may raise and drop further events.
+        TraceDropped(next);
+        base.RaiseListChanged(next);
+      }
+    }
+
+    /// <summary>
+    /// Events are dropped only while a reset heads the queue, so a non-zero count belongs to the
+    /// event just dequeued. A dropped index below the start of that reset is not covered by it and
+    /// is reported as a warning.
+    /// </summary>
+    private void TraceDropped(ListEventAction<T> delivered) {
+      if (_droppedEvents == 0) {
+        return;
+      }
+
+      int dropped = _droppedEvents;
+      int lowest = _lowestDropped;
+      _droppedEvents = 0;
+      _lowestDropped = int.MaxValue;
+
+      TraceEventType level = lowest < delivered.Index 
+        ? TraceEventType.Warning : TraceEventType.Verbose;
+      ListDiagnostics.Source.TraceEvent(level, 0,
+        "List of {0}: {1} events dropped behind a reset from {2}, lowest dropped index {3}",
+        typeof(T).Name, dropped, delivered.Index, lowest);
     }
   }
 
@@ -125,7 +189,7 @@
       SortedTree<T>.Node node = _tree.Add(item, out pos);
       _index.Add(item, node);
       
-      CheckTree();
+      CheckTree("Add", item);
       
       RaiseListChanged(ListActionType.Add, pos, item);
     }
@@ -141,7 +205,7 @@
       _tree.Remove(node);
       _index.Remove(item);
       
-      CheckTree();
+      CheckTree("Remove", item);
 
       RaiseListChanged(ListActionType.Remove, pos, item);
       return true;
@@ -149,8 +213,26 @@
 
     private void CheckTree() {
       if (_index.Count != _tree.Count) {
-        throw new Exception("index unsync");
-      }
+        throw CreateUnsyncError("outside Add and Remove");
+      }
+    }
+
+    private void CheckTree(string operation, T item) {
+      if (_index.Count != _tree.Count) {
+        throw CreateUnsyncError("in " + operation + " of " + ListDiagnostics.Describe(item));
+      }
+    }
+
+    /// <summary>
+    /// More items in the dictionary than in the tree usually means that the comparer ties items
+    /// which are not equal, so the comparer is part of the message.
+    /// </summary>
+    private Exception CreateUnsyncError(string where) {
+      string message = string.Format(
+        "index unsync {0}: dictionary holds {1} items, tree holds {2}, comparer is {3}",
+        where, _index.Count, _tree.Count, ListDiagnostics.Describe(_tree.Comparer));
+      ListDiagnostics.Source.TraceEvent(TraceEventType.Error, 0, message);
+      return new Exception(message);
     }
 
     public override int Count {
@@ -188,14 +270,31 @@
     }
 
     private void AddRangeInternal(IEnumerable<T> col) {
+      // Elements added before a failure stay in the list, so their number is reported.
+      int added = 0;
       foreach (T item in col) {
         // A null node from the tree is taken as a rejected duplicate.
         SortedTree<T>.Node node = _tree.Add(item);
 
         if (node == null) {
-          throw new InvalidOperationException("Cannot add duplicate element");
-        }        
-        _index.Add(item, node);
+          string message = string.Format(
+            "Cannot add duplicate element {0}: {1} elements of the sequence were added before it, "
+              + "comparer is {2}",
+            ListDiagnostics.Describe(item), added, ListDiagnostics.Describe(_tree.Comparer));
+          ListDiagnostics.Source.TraceEvent(TraceEventType.Error, 0, message);
+          throw new InvalidOperationException(message);
+        }
+
+        try {
+          _index.Add(item, node);
+        } catch (ArgumentException) {
+          // The tree already holds the item, so the two are out of step from here on.
+          ListDiagnostics.Source.TraceEvent(TraceEventType.Error, 0,
+            "Dictionary refused {0} after the tree took it; {1} elements were added before it",
+            ListDiagnostics.Describe(item), added);
+          throw;
+        }
+        ++added;
       }
       CheckTree();
     }
